When the app is already on top and receives a new link, the activity is supposed to hand the link's Uri to the shared UI. Today that decision depends on two different objects: it checks the activity's stored launch intent for null, but reads the data from the incoming intent. As a result, a new intent with a data Uri is dropped whenever the stored intent is null. A null incoming intent fails instead of being ignored. The decision should rest only on the incoming intent. The API-level check and status bar colour in startup are also written as raw literals and should be named plainly.

OnNewIntent calls the base implementation and then guards with `Intent == null || intent.Data == null` before sending `new System.Uri(intent.Data.ToString())` through MessagingCenter. The capitalised `Intent` is the activity property, which holds the intent that started the activity. The lowercase `intent` is the parameter carrying the new link. Those are different objects, so the guard mixes them. Its first half protects nothing that is dereferenced afterwards. It also never checks the object that actually is dereferenced.

Take a test double that creates the activity with `Intent` set to an ActionMain intent and then delivers a new intent. If that new intent carries a data Uri, the current lines send the message. If its Data is null, they return, which is correct. If the parameter itself is null, the current lines see a non-null `Intent`, go on to `intent.Data`, and throw a NullReferenceException. Now take a device where the stored `Intent` happens to be null and the new intent carries a Uri. The current lines return silently and the link is lost. Nothing in the comment "Without a data Uri there is nothing to route" suggests that the launch intent should matter.

I want the routing to depend only on the intent being routed. I will pull the forwarding into one small private static helper that takes the intent. It reads `intent?.Data` once into a local and returns when that is null, then sends the message built from that local. OnNewIntent becomes the base call plus one call to the helper. The helper is static because it touches nothing on the instance. The only thing it reaches is the shared `ApplicationBase.Current`, which the current lines already use in the same way.

One alternative the code suggests is to keep the guard inline and just fix the case of `Intent`. That would repair the condition, but it would still dereference `intent.Data` twice. It would also leave the "does this intent carry a link" rule tangled with the override's lifecycle call. Another option is to also forward the launch intent's data from OnCreate. That would add new behaviour rather than simplify existing logic, so I am leaving it out. With the rule in one place, adding that later would be a single call, but the task does not ask for it.

With the new lines, the examples come out as follows. A new intent with a data Uri sends the message exactly as before, with the same sender, the same `Messages.IncomingUrl` key and a `Uri` parsed from the same `ToString()` text. A new intent whose Data is null sends nothing, as before. A null intent now sends nothing instead of throwing. A stored `Intent` of null no longer suppresses a valid link. These last two differences are the only ones a caller could notice, and both are what the existing comment already promises. Since `using System;` is present and Android.Net is not imported, the bare `Uri` resolves to System.Uri, so the `System.` prefix can go.

OnCreate has its own bit of awkwardness. It casts `Build.VERSION.SdkInt` to int and compares it with the bare number 21, and the comment has to explain what 21 means. `BuildVersionCodes.Lollipop` lives in Android.OS, which is already imported. It is the enum member whose value is 21, so comparing the enum directly gives the same result for every device. An SdkInt of 19 is still skipped and one of 21 or higher still gets the colour. I will keep the comment but name the release alongside the level.

The status bar colour is parsed from the string "#858585" on every OnCreate at API level 21 or higher. I will move it into a private static readonly `Color` field with a short comment. That names the value and parses it once. The field is private, so nothing outside the class can come to depend on it. `Color.ParseColor` is the same call already used here, and the type is first touched during activity creation, when the Android runtime is available.

Nothing else changes. The theme swap to `Resource.Style.MyTheme`, the splash background and OnTrimMemory keep their current order and calls. The test double that calls `OnTrimMemory(TrimMemory.RunningLow)` and `OnBackPressed()` and sets `Intent` on construction still compiles and behaves as today, because no public or protected member changes its signature.

A test should pin down four cases. It should deliver a new intent carrying a Uri while the activity's `Intent` is null and expect exactly one IncomingUrl message whose Uri equals the intent's data text. It should deliver a null intent and expect no exception and no message. It should deliver an intent without data and expect no message. It should also check that the status bar colour is still applied when the reported SDK level is Lollipop or higher.

@@ -23,6 +23,9 @@
                 AlwaysRetainTaskState = true, StateNotNeeded = false)]
     public class MainActivity : Common.CoreDroid.MainActivityBase
     {
+        // Status bar tint used on devices that allow changing it.
+        private static readonly Color StatusBarColor = Color.ParseColor("#858585");
+
         public override Common.CoreStandard.ApplicationBase CreateApplication()
         {
             return new App();
@@ -32,11 +35,11 @@
         {
             base.OnCreate(bundle);
 
-            // Setting the status bar color needs API level 21, so older devices keep the default
-            // color.
-            if ((int)Build.VERSION.SdkInt >= 21)
+            // Setting the status bar color needs Lollipop (API level 21), so older devices keep the
+            // default color.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
-                Window.SetStatusBarColor(Color.ParseColor("#858585"));
+                Window.SetStatusBarColor(StatusBarColor);
             }
 
             Window.SetBackgroundDrawableResource(Resource.Drawable.splash);
@@ -49,8 +52,17 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            // Without a data Uri there is nothing to route, so no message is sent.
-            if (Intent == null || intent.Data == null)
+            ForwardIncomingUrl(intent);
+        }
+
+        /// <summary>
+        /// Sends the data Uri of the given intent to the shared UI layer. Without a data Uri there is
+        /// nothing to route, so no message is sent.
+        /// </summary>
+        private static void ForwardIncomingUrl(Intent intent)
+        {
+            var data = intent?.Data;
+            if (data == null)
             {
                 return;
             }
@@ -59,7 +71,7 @@
             Xamarin.Forms.MessagingCenter.Send(
                 Common.CoreStandard.ApplicationBase.Current,
                 Messages.IncomingUrl,
-                new System.Uri(intent.Data.ToString()));
+                new Uri(data.ToString()));
         }
 
         public override void OnTrimMemory([Android.Runtime.GeneratedEnum] TrimMemory level)
